When a caller asks for several enum types by id and some of them do not exist, the lookup still succeeds and the missing types are simply left out, so each caller has to compare the result with its own request. Please offer a batch lookup on the enum service that succeeds only when every requested id exists, and otherwise returns a not-found failure listing the missing ids. The single-type lookup should also name the requested id in its failure, because today's message gives no hint. The existing batch lookup must keep its lenient behaviour.

`GetByIds` passes the ids to `_enumRepository.GetByIds` and converts whatever rows come back. It never compares the rows with the request, so an id without rows leaves no trace in the `EnumCollection`. A null answer from the repository becomes an empty collection, which is also a success. A caller that needs all of its enum types therefore cannot tell a complete answer from a partial one unless it does the comparison itself.

`GetByTypeId` is stricter, since it returns `EnumNotFound()` when there is no description. That error carries only the text "Verify whether the enum exists." and a line break, and its own comment says that the requested id is not included. Anyone reading the failure has to find out elsewhere which id was asked for. Both gaps come down to the same thing: the service knows which ids were requested and does not say which of them are missing.

Making `GetByIds` itself strict would be the shortest route, but it would turn partial successes into failures for callers that rely on them. Adding an optional parameter to it is no better, because an implicit interface implementation has to match the parameter list of the interface, and `GetByIds` is probably declared on one. A separate method, `GetRequiredByIds`, leaves the lenient lookup alone and makes the intent readable at the call site. A short summary on `GetByIds` states that unknown ids are left out and points to the strict variant.

The check compares the requested ids with the `Id` values of the returned rows, not with the finished descriptions. The rows are already at hand and `Id` is the value that links them to the request, so one pass into a `HashSet<int>` is enough. The incoming `ids` is an `IEnumerable<int>` that would now be read twice, once by the repository and once by the check. I copy it into a list first, so a lazily evaluated sequence is run only once and both readers see the same ids.

Take a request for 2, 7, 7 and 9 where only type 2 has rows. `GetByIds` returns a successful collection with the description of type 2, and it will go on doing so. `GetRequiredByIds` finds 7 and 9 missing and returns a failure whose message reads "Verify whether the enum exists. Missing ids: 7, 9." followed by the line break. The `Distinct` call keeps 7 from being listed twice, and the ids appear in the order in which they were requested. For a single lookup of id 7 that finds nothing, the message changes from the bare sentence to the same sentence followed by "Missing ids: 7."

A null answer from the repository counts as no rows found, so every requested id is then reported as missing. An empty request has nothing that could be missing, so with a null or empty answer it succeeds with an empty collection. I think that is the right reading of "every requested id exists", and it spares callers a special case. The strict method never returns a partial collection next to a failure, because the check comes before the conversion.

The message with ids comes from a second overload of `EnumNotFound` that takes the missing ids. The parameterless one is public, so it keeps its signature and its text. Both use `ServiceErrors.NotFound`, so code that branches on the error code sees no difference. Code that compares the complete message of a failed single lookup would notice the new text, and that still has to be checked. If consumers hold the service through its interface, the new method also has to be declared there before they can call it, which is a small follow-up.

Tests should pin down the mixed request above, including the order and the single mention of 7, and a request whose ids all have rows, which must give the same descriptions as `GetByIds`. Two further cases cover a null repository answer, once with ids and once with an empty request. One test on `GetByTypeId` should assert that the id appears in the message and that the code is still `ServiceErrors.NotFound`. A last one should confirm that `GetByIds` still succeeds with a partial result.

@@ -2,7 +2,8 @@
  * Reads enum definitions from a repository and turns its flat rows into descriptions grouped by
  * type id, each holding its list of values. GetAll and GetByIds return an empty collection when
  * the repository gives back null. GetByTypeId instead returns a not-found failure when no
- * description can be built. All three lookups share ToEnumCollection for the conversion.
+ * description can be built, and GetRequiredByIds does so when any requested id has no rows. Both
+ * failures name the missing ids. All lookups share ToEnumCollection for the conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,36 @@
             }
         }
 
-        return Result.Failure<EnumDescription>(EnumNotFound());
+        return Result.Failure<EnumDescription>(EnumNotFound(new[] { id }));
     }
 
+    /// <summary>
+    /// Ids without any rows are left out of the collection. Use <see cref="GetRequiredByIds"/>
+    /// when every id has to exist.
+    /// </summary>
     public async Task<Result<EnumCollection>> GetByIds(IEnumerable<int> ids, CancellationToken cancellationToken)
     {
         var entities = await _enumRepository.GetByIds(ids, cancellationToken: cancellationToken);
+        return entities != null ? ToEnumCollection(entities) : new EnumCollection();
+    }
+
+    /// <summary>
+    /// Works like <see cref="GetByIds"/>, but succeeds only when every requested id has at least
+    /// one row. Otherwise the result is a not-found failure that names the missing ids.
+    /// </summary>
+    public async Task<Result<EnumCollection>> GetRequiredByIds(IEnumerable<int> ids, CancellationToken cancellationToken)
+    {
+        // The ids are read twice, by the repository and by the check below.
+        var requestedIds = ids.ToList();
+        var entities = await _enumRepository.GetByIds(requestedIds, cancellationToken: cancellationToken);
+        var foundIds = entities != null ? entities.Select(e => e.Id).ToHashSet() : new HashSet<int>();
+        // An id that was requested more than once is reported once, in request order.
+        var missingIds = requestedIds.Where(id => !foundIds.Contains(id)).Distinct().ToList();
+        if (missingIds.Count > 0)
+        {
+            return Result.Failure<EnumCollection>(EnumNotFound(missingIds));
+        }
+
         return entities != null ? ToEnumCollection(entities) : new EnumCollection();
     }
 
@@ -73,6 +98,14 @@
     public static Error EnumNotFound() =>
         new(ServiceErrors.NotFound,
             $"Verify whether the enum exists.\n",
+            default);
+
+    /// <summary>
+    /// The same NotFound error, with the ids that could not be found listed in the message.
+    /// </summary>
+    public static Error EnumNotFound(IReadOnlyCollection<int> missingIds) =>
+        new(ServiceErrors.NotFound,
+            $"Verify whether the enum exists. Missing ids: {string.Join(", ", missingIds)}.\n",
             default);
 
     private static EnumCollection ToEnumCollection(IReadOnlyCollection<EnumEntity> enumEntities)
